CustomTopButton works out its label and width only approximately, and only once. The number in front of the text is read when ButtonEnum is assigned, so changing DisplayIndex afterwards leaves the old number on the tab. The width is guessed from the character count alone, so wide letters or a larger font can be clipped, narrow letters leave a gap, and a font change has no effect on it. The tab should always show its current number and be as wide as its text really needs in its current font. Tab widths may therefore differ from today's.

The button derives two things from its state, the label and the width, and both can drift away from what they are derived from. The label is composed inside the ButtonEnum setter from m_DisplayIndex and the display text, while the DisplayIndex setter merely stores its value. The width comes from ResizeButton, which multiplies the text length by eight and adds five. The font plays no part in that sum, although it decides how much room the text takes.

The numbering problem is easy to follow with one input. With DisplayIndex at 2 and an enum value whose display text is "Foo", assigning ButtonEnum gives "2. Foo". If DisplayIndex then becomes 3, the text today remains "2. Foo", and the comment in the setter openly warns that the index must come first. Under the new lines the DisplayIndex setter rewrites the label, so the same sequence ends with "3. Foo". An ordering rule that lives only in a comment is one the next caller can easily break, and the result is a wrong number with no error.

The width problem shows up with two labels of equal length. "1. illi" and "1. MMMM" both have seven characters, so today both give 7 * 8 + 5 = 61 pixels, although the second needs far more room than the first in any proportional font. The same labels also give 61 whether the font is small or very large. Measured in the button's own font, the two come out at different widths, and both grow when the font grows. I do not want to quote exact pixel figures for the new result, because they depend on the font and the display resolution.

I considered tuning the multiplier or deriving it from the font height. Either would still charge the same for an "i" as for an "M", so it would only move the error around. TextRenderer.MeasureText answers the actual question, belongs to Windows Forms, which the file already imports, and accepts the text and the font directly without needing a Graphics object. On top of the measured width I keep a fixed allowance, raised from 5 to 12 pixels. The old factor of eight probably hid some slack in most labels, and with that gone the text would otherwise sit tight against the edges.

For the label, I move the composition into one private method that both setters call, so the format string exists once. The alternative of composing the text in each setter would leave two copies to keep in agreement. The method does nothing while no enum has been assigned, because there is no display text yet and a bare number would be a new and odd label. It also leaves Visible alone: only assigning an enum value shows the button, so renumbering a hidden tab does not bring it back on screen.

The DisplayIndex setter acts only when the value really differs. That avoids needless work and keeps a repeated assignment from overwriting a Text that somebody set by hand in between. A real change of index does replace such a text, which I think is right, since the label is meant to come from the index and the enum. TopTabButtons assigns DisplayIndex and then ButtonEnum, and that order still ends in the same label as before. A button that is being reused may briefly carry the new number with its old display text, until the second assignment follows immediately.

The resize already hangs on OnTextChanged, so a new number reaches the width with no extra call: going from 9 to 10 lengthens the text, and the button is measured again. The font needs its own hook, because changing it does not change the text. I override OnFontChanged in the same shape as its neighbour, resizing first and then calling the base, so that handlers of the event already find the new width. Windows Forms also raises this for a font inherited from the parent, which covers a form-wide font change.

Some edge cases are worth stating. An empty text measures as zero, so an unlabelled button becomes 12 pixels wide instead of 5. The height still comes from base.Height, so only the width moves. The null assignments to ButtonEnum on the six buttons in TopTabButtons still have no effect, as that setter reaches the label method only after a non-null value has been stored.

Two things outside this class still have to be checked. The base button draws the text, and if it does so through Graphics rather than TextRenderer, its widths will differ slightly; the 12 pixels should probably absorb that. The strip that holds the tabs probably lays them out from their current widths, since those already vary with the text, but a look at it with a long set of labels is sensible.

A test should pin the behaviour rather than pixel values. Assigning an enum at index 2 and then setting index 3 should change the prefix to "3. " and leave the rest alone. Setting an index with no enum assigned should leave the text empty. "1. MMMM" should be wider than "1. illi" in a proportional font, and enlarging the font should widen the button while the text stays the same. Lastly, renumbering a button whose Visible was set to false should not show it.

@@ -1,8 +1,9 @@
 /*
  * A tab-style button built on FenraNor.CustomImageButton that labels itself from an enum value and
- * sizes its width to its text. Setting ButtonEnum to a non-null value writes the text as
- * "DisplayIndex. display text" and makes the button visible. Every text change, including that
- * one, resizes the button through OnTextChanged.
+ * sizes its width to its text, measured in its own font. Setting ButtonEnum to a non-null value
+ * writes the text as "DisplayIndex. display text" and makes the button visible. Changing
+ * DisplayIndex afterwards rewrites the text with the new number. Every text or font change
+ * resizes the button, through OnTextChanged and OnFontChanged.
  */
 using PluginInterface;
 
@@ -18,12 +19,19 @@
 
         private Enum m_ButtonEnum;
 
-        //For backgrounds only
+        //The number shown in front of the display text
         private int m_DisplayIndex;
         internal int DisplayIndex
         {
             get { return m_DisplayIndex; }
-            set { m_DisplayIndex = value; }
+            set
+            {
+                if (m_DisplayIndex != value)
+                {
+                    m_DisplayIndex = value;
+                    UpdateLabel();
+                }
+            }
         }
 
         #endregion
@@ -31,7 +39,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the enum.
+        /// Gets or sets the enum whose display text labels the button.
+        /// It may be set before or after DisplayIndex.
         /// </summary>
         /// <value>The enum.</value>
         public Enum ButtonEnum
@@ -44,10 +53,7 @@
                 {
                     m_ButtonEnum = value;
 
-                    string text = TEnumInfo.GetDisplayText(m_ButtonEnum);
-                    // DisplayIndex is read only at this moment, so it must be set before
-                    // ButtonEnum; changing it later does not update the text.
-                    this.Text = string.Format("{0}. {1}", m_DisplayIndex, text);
+                    UpdateLabel();
 
                     this.Visible = true;
                 }
@@ -72,17 +78,39 @@
             base.OnTextChanged(e);
         }
 
+        protected override void OnFontChanged(EventArgs e)
+        {
+            // The same text needs a different width in another font.
+            ResizeButton();
+            base.OnFontChanged(e);
+        }
+
         #endregion
 
         #region Private Methods
 
+        /// <summary>
+        /// Writes the text from the current index and enum. Visibility is left alone.
+        /// </summary>
+        private void UpdateLabel()
+        {
+            // Without an enum there is no display text to number yet.
+            if (m_ButtonEnum == null)
+            {
+                return;
+            }
+
+            string text = TEnumInfo.GetDisplayText(m_ButtonEnum);
+            // A changed text resizes the button through OnTextChanged.
+            this.Text = string.Format("{0}. {1}", m_DisplayIndex, text);
+        }
+
         private void ResizeButton()
         {
-            const int multiplier = 8;
-            const int additional = 5;
-            // About eight pixels per character plus five: the text "2. Foo" (6 characters) gives 6
-            // * 8 + 5 = 53, while the height is kept.
-            int size = (this.Text.Length * multiplier) + additional;
+            // Room for the button's edges, on top of the measured text.
+            const int additional = 12;
+            // The width follows the text as measured in the current font, while the height is kept.
+            int size = TextRenderer.MeasureText(this.Text, this.Font).Width + additional;
             this.Size = new System.Drawing.Size(size, base.Height);
         }
 
